A flow log entry should record what an exchange did at the moment it was logged. Today the two array values on an entry, the notice bytes and the destination addresses, stay tied to the array the caller assigned. If the caller reuses or alters that array afterwards, entries that already exist change with it. An assigned entry should keep the contents it was given, whatever later happens to the caller's array. Unset or null must still read as null, empty must stay empty, and changing an element through the entry itself must still work.

Both notice and toAddress are plain auto-properties over array types. Assigning one stores only a reference, so the entry and the caller hold the same array from then on. Every write the caller makes to an element afterwards also shows up in the entry. For most mutable data objects that would be unremarkable, but this class is a record of a past exchange, and a record that changes without anyone touching it is wrong.

Take a caller with an array holding "a" and "b" who assigns it to toAddress on a first entry, then sets element 0 to "c" and assigns the same array to a second entry. With the present accessors both entries read "c", "b", and the first has lost the address it was sent to. Once the setter keeps its own array, the first entry reads "a", "b" and the second reads "c", "b". The notice bytes behave the same way: a buffer holding 1, 2 that is assigned and then overwritten with 9, 9 reads as 9, 9 today and should read as 1, 2.

This matters because entries outlive the code that fills them. The services add new gz_FlowRateLog objects to a Logs list, and a management form binds a list of them to a grid. I don't know that any present caller reuses an array, so I treat this as a latent fault, not one known to have struck. It would be hard to trace if it did, because nothing fails and the entry simply shows the wrong addresses.

The right place for the cure is the setter. Asking each caller to clone before assigning would spread the rule over every service that writes a log, and the first one to forget would bring the fault back. With the copy taken in the property, object initializers and ordinary assignments are both covered, and the property names and types stay as they are. A shallow Clone is enough for both types: bytes are values, and strings cannot be altered in place, so no element is still shared in a way that could change.

I considered handing out a copy from the getter as well, and decided against it. Code that writes log.toAddress[0] = "x" is changing the entry deliberately, and with a copying getter that write would vanish silently. Each read would also allocate, including any made while sorting or painting a grid. So the getter returns the stored array, and two reads in a row give the same object. What remains is that someone holding the array read from an entry can alter that entry, which is what they can do today.

Null needs care, because toAddress is documented as null until set and readers are told to check it. Calling Clone on null would throw, so the setter passes null through, and clearing a value by assigning null keeps working. A field that was never assigned is null as well, so a fresh entry reads as before and the constructor needs no change. An empty array clones to another empty array, so empty and null remain distinct. Assigning one entry's array to another now gives two independent entries.

One behaviour does shift for callers. Code that assigns an array first and fills it afterwards through its own variable will no longer see those values arrive in the entry, and the array read back is not the same object as the one assigned. That is the point of the change, but the places that set these two properties should still be checked for that order. I state the rule in the class remarks so that it is easy to find.

A test should assign each array, overwrite an element in the caller's copy, and assert that the entry still holds the first contents. It should also pin down that null reads back as null, that an empty array reads back with length 0, and that a write through log.toAddress[0] is seen on the next read.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 流量记录实体
 /// </summary>
+/// <remarks>
+/// A log entry records what happened at one moment. notice and toAddress therefore keep their own
+/// copy of the array they are given, so later changes to the caller's array do not reach the entry.
+/// </remarks>
 public class gz_FlowRateLog
 {
 
@@ -24,6 +28,16 @@
     #endregion
 
     #region 字段属性
+    /// <summary>
+    /// 标记（赋值时的副本）
+    /// </summary>
+    private byte[] _notice;
+
+    /// <summary>
+    /// 发送到的地址（赋值时的副本）
+    /// </summary>
+    private string[] _toAddress;
+
     /// <summary>
     /// 实例ID
     /// </summary>
@@ -102,7 +116,19 @@
     /// <summary>
     /// 标记
     /// </summary>
-    public byte[] notice { get; set; }
+    public byte[] notice
+    {
+        // Returns the stored array itself, so writing to an element through the entry still works.
+        get
+        {
+            return _notice;
+        }
+        set
+        {
+            // Copy, so a buffer that the caller reuses cannot rewrite this entry.
+            _notice = value == null ? null : (byte[])value.Clone();
+        }
+    }
     /// <summary>
     /// 类型
     /// </summary>
@@ -129,8 +155,17 @@
     public string[] toAddress 
     { 
         // This can hold several addresses and is null until set, so check it before use.
-        get; 
-        set;
+        // Returns the stored array itself, so writing to an element through the entry still works.
+        get
+        {
+            return _toAddress;
+        }
+        set
+        {
+            // Copy, so an address list that the caller reuses cannot rewrite this entry. Strings
+            // are immutable, so a shallow copy is enough.
+            _toAddress = value == null ? null : (string[])value.Clone();
+        }
     }
     /// <summary>
     /// 验证是否存在
